When document versions reference a category that the category export lacks, the placeholder category we create repeats the bare id as its description. Someone reading the migrated category learns nothing about why it exists. They also get no hint when the export holds practically the same id, in all upper or all lower case or without surrounding spaces, which points to a typing mismatch and not a lost category. The description should say in plain words that this is a placeholder and why, and name such matching ids. Id, reference code and subject must stay as they are.

When categories are enabled, for each category id that versions reference and the category export lacks, ConvertItemAsync yields one placeholder. Id, ReferenceCode, Subject and Description are all set to Input. The first three make sense: the id has to match what the versions carry, and the code and subject have nothing better to show. The description is the one free-text field here, and it is spent on a fourth copy of the same value.

That hides a useful distinction. A missing id can mean the category really was not exported, or that the versions spell an existing category slightly differently. Only absent keys are kept, so an id that fails the lookup because of letter case or a stray space arrives here looking just like one that is truly gone. The person cleaning up afterwards has to compare the two exports by hand to tell the cases apart.

So I want the description to carry the explanation. It always states that the record is a placeholder for an id that versions reference and the export does not contain. When the export holds a close spelling, a second sentence names it. I am leaving the id alone on purpose: rewriting it to the close spelling, or dropping the placeholder, would probably leave the versions pointing at an id nobody creates. Whether two spellings mean the same category is a judgement for a person, so I report the match and do not act on it.

To find close spellings I ask Existing.ByIds.Contains about a few candidates: the trimmed id, its upper-case form and its lower-case form. The agent already relies on that membership question, and it costs at most three lookups per missing id. The alternative is to walk every exported key with a case-insensitive comparison, which would also catch mixed-case spellings. It would repeat the walk for each missing id or need an extra index, and I don't think a hint justifies that. The limit is real, though: if versions say "contracts" and the export says "Contracts", no hint appears and only the first sentence is written. I note that in the helper's comment so nobody takes silence as proof.

Take an export that contains "0A1F" while versions reference "0a1f". Today the placeholder has "0a1f" in all four fields. Afterwards the first three still hold "0a1f", and the description reads: Placeholder for category '0a1f', which document versions reference but the category export does not contain. Only letter case or surrounding spaces set it apart from '0A1F' in that export. For "HR-7" with nothing similar exported, the description changes from "HR-7" to the first sentence alone.

A few edges matter. For "HR-7" the trimmed and upper-case forms are identical, so the candidates go through Distinct and a match is never named twice. The id itself can be among the candidates, but it is absent from the export by the time it gets here, so it cannot be reported as its own neighbour. If the export has both "AB" and "ab" and versions use "Ab", both are named. I use the invariant case conversions so the result does not depend on the machine's culture. Blank ids are dropped before conversion, so the sentence always has an id to quote.

The engine invokes this agent by its type alone, and I add only private methods with no new required property, so that call keeps compiling. What does differ is the description text, which is now longer than the id. I should check that the target system's description field has room for it; it probably does, since it is meant for prose. The comments on the class and on the conversion need to follow, because one of them says the description is merely filled.

Tests should pin down four cases: a missing id with no neighbour, one differing by case, one with a leading space such as " HR-7" against "HR-7", and one with two matching spellings. Each should also assert that Id, ReferenceCode and Subject still equal the input exactly, spaces included, because that is what a well-meant later cleanup would most easily break.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// This task finds documents in 'DocumentFileVersion.csv' which reference a specific DocumentCategory which does not exist in 'DocumentCategory.csv'.<br/>
+	/// Each one becomes a placeholder category whose description explains why it exists, and names any exported category<br/>
+	/// whose id is the same apart from letter case or surrounding spaces.<br/>
 	/// NOTE: DocumentCategory section must be the LAST section in the agent.  All other sections must be added before that.<br/>
 	/// </summary>
 	internal class MissingDocumentCategoryAgent : UMEC.Agents.Agent<string, UMA.Include_Any>
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Input is a category id that versions reference but the category export lacks. With no
-		/// real data, it fills the id, code, subject and description.
+		/// real data, the id also serves as code and subject, exactly as the versions spell it.
+		/// The description explains the gap to whoever reviews the migrated category.
 		/// </summary>
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(string Input, UMA.QueryExtractorInputContext InputContext)
 		{
@@ -46,11 +49,45 @@
 						Id = Input,
 						ReferenceCode = Input,
 						Subject = Input,
-						Description = Input,
+						Description = DescribeMissingCategory(Input),
 					}
 				}.Create();
 				yield return packet;
 			}
+		}
+
+		/// <summary>
+		/// Builds the placeholder's description: why it exists and, if there are any, which
+		/// exported ids it was probably meant to match.
+		/// </summary>
+		private string DescribeMissingCategory(string CategoryId)
+		{
+			var ret = $"Placeholder for category '{CategoryId}', which document versions reference but the category export does not contain.";
+
+			var similarIds = GetSimilarExistingIds(CategoryId);
+			if (similarIds.Count > 0)
+			{
+				var names = string.Join(", ", similarIds.Select(x => $"'{x}'"));
+				ret += $" Only letter case or surrounding spaces set it apart from {names} in that export.";
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks in the category export for the trimmed id and its all upper and all lower case
+		/// forms. Other mixed case spellings are not found, so an empty result does not prove
+		/// that the export has no similar id.
+		/// </summary>
+		private List<string> GetSimilarExistingIds(string CategoryId)
+		{
+			var trimmed = CategoryId.Trim();
+			var spellings = new[] { trimmed, trimmed.ToUpperInvariant(), trimmed.ToLowerInvariant() };
+
+			// The spellings often coincide, for example when the id has no letters.
+			return spellings.Distinct()
+				.Where(x => Existing.ByIds.Contains(x))
+				.ToList();
 		}
 
 		protected override IAsyncEnumerable<string> GetItemsAsync(CancellationToken Token)
